The receipt page appears once an account-to-card transfer is done, yet its failures mislead or go unseen. If the card number cannot be matched to a bank or the balance refresh fails, the user gets a generic system error asking them to try again, which invites a second transfer. An unmatched card should not stop the balance refresh or raise an alert, and a failed refresh should say the transfer itself is done. A share sheet that fails to open, an empty receipt picture and a refused favourite should each be reported to the user as failures.

This page is a receipt, so by the time it is built the money has probably moved already. That shapes how its failures ought to read. At present the bank lookup and the balance request share one catch, and that catch answers everything with a generic alert saying, in Persian, that there was a system error and to please try again. On a page that confirms a finished payment, that is about the worst advice to give.

The first cause is the way the bank is found. The code takes CardNumber.Substring(0, 6) and passes it to Convert.ToInt32 inside the Where predicate. Its own comment admits that a short card or one with non-digits throws, jumps to the catch and skips the balance refresh. So a failed logo lookup, which is cosmetic, costs the user a correct balance and shows an alarming message as well.

Take the card value "60379". Today Substring(0, 6) throws as soon as the predicate runs on the first bank entry, the generic alert appears and AccountBalance2 is never called. With the lookup tolerating bad input, the same value yields null, the existing null check passes over the logo, and the balance request goes ahead. A value such as "6037-9912" goes the same way, because "6037-9" does not parse.

For a well-formed card nothing should move. "6037991234567890" gives 603799 under both versions, and the first entry with that BIN wins. I use int.TryParse with NumberStyles.Integer and englishUSCulture because that is the same parsing Convert.ToInt32 does for a string, so I am not quietly widening or narrowing what counts as a match. The lookup also parses once now, where the predicate parses again for every entry it tests up to the first match.

I could wrap the lookup in its own try and swallow whatever comes out. I prefer the explicit conditions, since they state which inputs are expected to miss: no list, no card, fewer than six characters, or six characters that are not a number. A blanket catch would also hide a genuine mistake in that code. Those conditions deserve a small method of their own, FindDestinationBank, so the constructor keeps reading as a sequence of steps.

The balance refresh is a different case. It depends on a remote service, it can fail for ordinary reasons, and the user should hear about it, because the figure on screen may be out of date. What is wrong is the wording, not the existence of an alert. A try of its own around the request and the copying into the cached cards lets the message say that the transfer is done but the balance could not be updated.

I word that message around updating rather than receiving, on purpose. The block first stores Mojodi and bardasht on the current account and then walks StaticModels.Cardsource, so a failure in the walk leaves the account fresh and some cards stale. Saying the balance was not received would be untrue there, while saying the update did not complete holds in both situations. I leave the order of those assignments alone.

The outer catch stays for what remains, which is filling the page from its arguments. Failures inside the balance block no longer reach it, so a failed refresh produces one alert and not two. Its comment currently claims to cover the balance call, and that stops being true, so the comment has to change along with the code. The generic text itself can stay for those remaining cases.

The two sharing buttons have a subtler gap. Their work runs inside a try, but Share.RequestAsync is awaited in an async lambda handed to MainThread.BeginInvokeOnMainThread. That call only queues the lambda, so the surrounding catch cannot see an exception raised when the lambda later runs. Since the lambda becomes an async void delegate, an exception from the share request goes unhandled on the main thread and can bring the app down.

The remedy is a try inside the lambda, around the share request alone. In its catch I call the failure handlers the page already uses, OnGetPicFailed for the picture and OnGetTextFailed for the text. The lambda is already on the main thread, so a direct call is enough. Those handlers probably restore the button and show a message. The button is already enabled again by then, so restoring it twice should be harmless, though that still has to be checked.

The picture has one more silent failure. If the service hands back a stream with nothing left to read, no exception occurs: the file is created with zero bytes and the share sheet offers an unusable image. I compare Position with Length instead of testing Length for zero, because copying starts from the current position. With both at 0 the present code goes on to share an empty file; the new check reports failure before any file is made. A stream of 2048 bytes at position 0 passes as it does now.

Saving a favourite has a quiet path too. When the service answers false, the popup does not open and nothing else happens, so the user cannot tell a refusal from a missed tap. An else branch with a short alert closes that. I keep the wording neutral, saying only that the card was not saved, because false gives no reason and it could well mean the card is already stored. The exception path keeps its existing alert, since trying again is reasonable advice there.

None of this touches the constructor's parameters or the names of the click handlers. The token page builds this one with the card info, source model, destination name, card number and bank name as it does today, and the Btn_Getpic_Clicked and Btn_GetText_Clicked handlers keep their signatures. What callers can notice is limited to behaviour in failure cases: fewer alerts for an odd card, a truer one for the balance, and messages where there was silence or a crash.

Tests should pin the lookup first: "60379", "6037-9912", a null card and a null list give no bank and still let the balance request happen, while "6037991234567890" finds the entry with BIN 603799. Beyond that, a throwing balance call should produce exactly one alert, the one saying the transfer is done. A throwing share request should end in the matching failure handler, an exhausted picture stream should never reach the share sheet, and a false answer for the favourite should leave the popup closed and show the new alert.

@@ -84,11 +84,9 @@
                 Lbl_PriceFA.Text = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(Price / 10, DNTPersianUtils.Core.Language.Persian) + " تومان ";
                 Lbl_Datetime.Text = Date;
                 Lbl_Rahgiri.Text = RefID;
-                // BIN is the first six characters of the card number parsed as an int, so
-                // "6037991234567890" becomes 603799. A card shorter than six characters or
-                // containing non-digits throws here, which jumps to the catch and skips the
-                // balance refresh.
-                var bankImage = bankImages.Where(x => x.BIN == Convert.ToInt32(CardNumber.Substring(0, 6),englishUSCulture)).FirstOrDefault();
+                // The bank logo is only decoration on the receipt, so a card that cannot be
+                // matched gives null here and the balance refresh below still runs.
+                var bankImage = FindDestinationBank();
                 // When no BIN matches, the image and bank label keep their XAML visibility and the
                 // label keeps the BankName argument.
                 if (bankImage != null)
@@ -99,25 +97,51 @@
                     Img_BankImage.Source = "b" + bankImage.BankCode.ToString() + ".png";
                     Lbl_BankName.Text = bankImage.BankName;
                 }
-                GalridexWBS galridexWBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-                // The balance is fetched again after the transfer so the shared source model shows
-                // the amount left.
-                var result = galridexWBS.AccountBalance2(Helper.Settings.Username, Helper.Settings.Password, Helper.Settings.HashDeviceID, HesabSourcemodel.CurrentHesab.hesabID,HesabSourcemodel.CurrentHesab.HesabType);
-                HesabSourcemodel.CurrentHesab.Mojodi = result.fldMojoodi;
-                HesabSourcemodel.CurrentHesab.bardasht = result.bardasht;
-                // Copies the new balance to every cached card linked to this account so other
-                // screens show the same figure.
-                foreach (var item in StaticModels.Cardsource.Where(c => c.HesabID == HesabSourcemodel.CurrentHesab.hesabID))
-                {
-                    item.Mojodi = HesabSourcemodel.CurrentHesab.Mojodi;
+                try
+                {
+                    GalridexWBS galridexWBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
+                    // The balance is fetched again after the transfer so the shared source model
+                    // shows the amount left.
+                    var result = galridexWBS.AccountBalance2(Helper.Settings.Username, Helper.Settings.Password, Helper.Settings.HashDeviceID, HesabSourcemodel.CurrentHesab.hesabID,HesabSourcemodel.CurrentHesab.HesabType);
+                    HesabSourcemodel.CurrentHesab.Mojodi = result.fldMojoodi;
+                    HesabSourcemodel.CurrentHesab.bardasht = result.bardasht;
+                    // Copies the new balance to every cached card linked to this account so other
+                    // screens show the same figure.
+                    foreach (var item in StaticModels.Cardsource.Where(c => c.HesabID == HesabSourcemodel.CurrentHesab.hesabID))
+                    {
+                        item.Mojodi = HesabSourcemodel.CurrentHesab.Mojodi;
+                    }
+                }
+                catch
+                {
+                    // The transfer is already finished here, so the alert must not ask the user
+                    // to try again; it says only that the balance could not be updated.
+                    DisplayAlert("", "انتقال انجام شده است اما بروزرسانی موجودی ممکن نشد", "بستن");
                 }
             }
             catch
             {
-                // Any failure above, including the balance call, shows a generic system-error
-                // alert with a close button.
+                // Any other failure while filling the page shows a generic system-error alert
+                // with a close button.
                 DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
+        }
+
+        /// <summary>
+        /// The bank entry for the destination card, or null when the card matches none.
+        /// </summary>
+        BankImage FindDestinationBank()
+        {
+            // BIN is the first six characters of the card number parsed as an int, so
+            // "6037991234567890" becomes 603799. A card shorter than six characters or one
+            // that does not start with a number has no BIN to search for.
+            int bin;
+            if (bankImages == null || _CardNumber == null || _CardNumber.Length < 6
+                || !int.TryParse(_CardNumber.Substring(0, 6), NumberStyles.Integer, englishUSCulture, out bin))
+            {
+                return null;
+            }
+            return bankImages.Where(x => x.BIN == bin).FirstOrDefault();
         }
 
         protected override bool OnBackButtonPressed()
@@ -170,6 +194,13 @@
                     GalridexWBS galridexWBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
                     // The bank draws the receipt picture; it is saved to the cache folder and shared.
                     System.IO.MemoryStream pic = (System.IO.MemoryStream)galridexWBS.ZalvotoNovin_Report_Hesab_To_CardTransfer(Helper.Settings.Username, Helper.Settings.Password, Helper.Settings.HashDeviceID, Reception());
+                    // A stream with nothing left to read would be copied into an empty file and
+                    // shared as a broken image, so it counts as a failure.
+                    if (pic.Position >= pic.Length)
+                    {
+                        MainThread.BeginInvokeOnMainThread(OnGetPicFailed);
+                        return;
+                    }
                     // A new GUID name in the cache folder stops repeated taps from overwriting
                     // each other's images.
                     string fileName = System.IO.Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid() + ".jpg");
@@ -184,7 +215,16 @@
                         Btn_Getpic.IsEnabled = true;
                         Btn_Getpic_LB1.IsVisible = true;
                         Btn_Getpic_LB2.IsVisible = true;
-                        await Share.RequestAsync(new ShareFileRequest { Title = "رسید انتقال حساب به کارت", File = new ShareFile(fileName) });
+                        try
+                        {
+                            await Share.RequestAsync(new ShareFileRequest { Title = "رسید انتقال حساب به کارت", File = new ShareFile(fileName) });
+                        }
+                        catch
+                        {
+                            // This runs after the outer try has been left, so a share failure
+                            // has to be handled here.
+                            OnGetPicFailed();
+                        }
                     });
                 }
                 catch
@@ -255,7 +295,16 @@
                         Btn_GetText.IsEnabled = true;
                         Btn_GetText_LB1.IsVisible = true;
                         Btn_GetText_LB2.IsVisible = true;
-                        await Share.RequestAsync(new ShareTextRequest { Title = "رسید انتقال حساب به کارت", Text = text });
+                        try
+                        {
+                            await Share.RequestAsync(new ShareTextRequest { Title = "رسید انتقال حساب به کارت", Text = text });
+                        }
+                        catch
+                        {
+                            // As with the picture, the outer catch cannot see a failure of the
+                            // share request.
+                            OnGetTextFailed();
+                        }
                     });
                 }
                 catch
@@ -287,6 +336,12 @@
                     tm.Start();
                     tm.Elapsed += (a, en) => { MainThread.BeginInvokeOnMainThread(() => { popupnotification.IsOpen = false; }); };
                 }
+                else
+                {
+                    // The service answered false without a reason, so the alert says only that
+                    // the card was not saved.
+                    DisplayAlert("", "کارت در لیست منتخب ذخیره نشد", "بستن");
+                }
             }
             catch (Exception)
             {
